When a shortcut opens and the trusted device authenticates, the handler tries to start the RDP session but ignores whether that worked. The user is always shown the Success status, even when no session was opened. That is misleading and hides the real outcome.

When the session fails to start, the user should see the Disconnected status, the same one an authentication failure shows, and the failure should be logged. A session that does start, and the incorrect-device path, should behave exactly as they do today.

Today `HandleAsync` authenticates the device and switches on the result. In the `AuthenticationResult.Success` branch it awaits `TryStartRdpSessionAsync(context)` and then breaks out of the switch. Control then reaches the final `_shortcutUiLoader.LoadAsync(ShortcutProcessingStatus.Success, context)`. A comment in that branch says outright that the boolean result of starting the session is not used. `TryStartRdpSessionAsync` returns a `Task<bool>`, the awaited value of `_shortcutService.StartRdpFromShortcut(...)`, so the information exists and is thrown away.

This is a real gap in the handler's job. The handler is the catch-all that launches the session, and Success is the last thing the user sees. If `StartRdpFromShortcut` returns false, the user is told everything went fine and no session appears. Nothing about the launch is logged on that path either. `AuthenticateDeviceAsync` logs the incorrect-device and failure cases, but the launch step does not.

The wanted outcome is a new user-visible path: a session that fails to start shows Disconnected instead of Success. I use Disconnected because the handler already shows it for `AuthenticationResult.Failure`. It is the status this code already uses for "you are not connected". I would rather not invent a new status value, since nothing in these lines tells me what other members `ShortcutProcessingStatus` has.

Inside the Success case I keep the awaited boolean. If it is false, I load Disconnected and return, mirroring how the Failure case returns early so the trailing Success load is skipped. If it is true, I break as before and the shared Success load runs. I wrap the case body in braces so the new local stays scoped to that case, in keeping with the switch's readability. C# would otherwise scope it to the whole switch block.

Both the Failure case and the new start-failure path now need the same "show Disconnected" behaviour. I add a small private `ShowDisconnectedAsync(context)` that awaits `_shortcutUiLoader.LoadAsync(ShortcutProcessingStatus.Disconnected, context)`, and route both places through it. This keeps the two outcomes tied together, so a future change to what a disconnect looks like happens in one place. The Failure case still makes exactly the same loader call and still returns early, so its behaviour does not change. I write the helper as an async method that awaits the loader rather than passing the task through. That way I do not depend on the exact return type of `LoadAsync` beyond it being awaitable.

The logging belongs in `TryStartRdpSessionAsync`, next to the call whose result it describes. The method will log an info line before starting, using `LogHelper.LogInfo(_logger, ...)` the same way `AuthenticateDeviceAsync` already does. It then awaits `StartRdpFromShortcut` into a local. When the local is false it calls the existing `LogError(Error.FromMessage(...))` with a message saying the session could not be started from the shortcut file, and it returns the local. The full stored credentials are still passed on, so the comment about the Azure path stays true.

I considered a try/catch around `StartRdpFromShortcut` that turns exceptions into false. I am deliberately not doing that. The only error-construction call I can rely on here is `Error.FromMessage`, and I do not want to guess at how exceptions should be wrapped. Exceptions thrown by the service will still propagate out of `HandleAsync` exactly as they do now. The feature is only about the false return value.

Edge cases are as follows. The DeviceIsIncorrect branch is untouched: it still deletes the stored credentials and the shortcut file, breaks, and ends with Success. The comment about unlisted enum values falling through to Success also remains accurate, because only the Success branch gains an early return. A failed start does not delete credentials or the shortcut. Failing to launch is not evidence that the credentials or the device are wrong, and the user should be able to retry the same file. The file header says both DeviceIsIncorrect and Success end with Success status, which becomes false, so I rewrite it. The new header says DeviceIsIncorrect ends with Success, and Success ends with Success only when the session starts and otherwise shows Disconnected and returns early. The in-branch comment about the unused boolean also goes, replaced by one explaining why a non-starting session is reported as Disconnected.

Here are two example inputs. Suppose authentication returns `Success` and `StartRdpFromShortcut` returns false. Under the present lines the loader is called once with `ShortcutProcessingStatus.Success` and nothing is logged about the launch. Under the new lines an error is logged, the loader is called once with `ShortcutProcessingStatus.Disconnected`, and the method returns without the Success load. Now suppose authentication returns `Success` and `StartRdpFromShortcut` returns true. Before and after, the loader is called once with `ShortcutProcessingStatus.Success`. The only difference is the extra info log line before the start.

Callers construct the handler with the same four arguments as before, `(shortcutUiLoader, credentialsService, shortcutService, deviceAuthenticationService)`, and `CanHandle` still returns true. Nothing about registration changes. `IShortcutHandler` is satisfied by the same two public members. The only caller-noticeable difference is the status shown after a failed launch.

A test should pin down four things. First, with a successful authentication and a start that returns false, `LoadAsync` is called exactly once, with Disconnected, and never with Success. Second, with a start that returns true, it is called exactly once, with Success. Third, with `AuthenticationResult.Failure`, `StartRdpFromShortcut` is never called and Disconnected is loaded once. Fourth, with DeviceIsIncorrect, credentials and the shortcut are deleted and Success is loaded. The third and fourth cases guard the paths I mean to keep unchanged. It is also worth asserting that a failed start does not call `TryDeleteCredentials` or `DeleteShortcut`.

@@ -1,9 +1,10 @@
 /*
  * Accepts every context, so it acts as the catch-all that launches the session with stored
  * credentials. It authenticates the trusted device with the stored credentials and the shortcut's
- * device id. On DeviceIsIncorrect it deletes the stored credentials and the shortcut file. On
- * Success it starts the RDP session. Both of these end with Success status, while Failure shows
- * Disconnected and returns early.
+ * device id. On DeviceIsIncorrect it deletes the stored credentials and the shortcut file and ends
+ * with Success status. On Success it starts the RDP session and ends with Success status only when
+ * the session actually starts; if it does not, it shows Disconnected, as Failure does, and returns
+ * early.
  */
 using NLog;
 using System.Threading.Tasks;
@@ -48,11 +49,20 @@
                     _shortcutService.DeleteShortcut(context.FilePath);
                     break;
                 case AuthenticationResult.Success:
-                    // The boolean result of starting the session is not used.
-                    await TryStartRdpSessionAsync(context);
+                {
+                    // A session that does not start is reported as Disconnected rather than
+                    // Success, so the user is not told the connection worked when it did not.
+                    // The credentials and the shortcut are kept so the file can be retried.
+                    var sessionStarted = await TryStartRdpSessionAsync(context);
+                    if (!sessionStarted)
+                    {
+                        await ShowDisconnectedAsync(context);
+                        return;
+                    }
                     break;
+                }
                 case AuthenticationResult.Failure:
-                    await _shortcutUiLoader.LoadAsync(ShortcutProcessingStatus.Disconnected, context);
+                    await ShowDisconnectedAsync(context);
                     // This return skips the Success load below, so Failure shows only
                     // Disconnected.
                     return;
@@ -90,6 +100,15 @@
             _credentialsService.TryDeleteCredentials(credentials.Username);
         }
 
+        /// <summary>
+        /// Shows the Disconnected status for both an authentication failure and a session that
+        /// could not be started, so the two outcomes look the same to the user.
+        /// </summary>
+        private async Task ShowDisconnectedAsync(ShortcutProcessorContext context)
+        {
+            await _shortcutUiLoader.LoadAsync(ShortcutProcessingStatus.Disconnected, context);
+        }
+
         private void LogError(Error error)
         {
             LogHelper.LogError(_logger, "OpenShortcut", error.Exception, error.Message, error.AdditionalParams);
@@ -99,7 +118,15 @@
         {
             // The full stored credentials are passed on, unlike the Azure path, which sends a
             // username only.
-            return await _shortcutService.StartRdpFromShortcut(context.ShortcutData, context.Credentials); 
+            LogHelper.LogInfo(_logger, "TryStartRdpSessionAsync", "Start RDP session from shortcut");
+
+            var started = await _shortcutService.StartRdpFromShortcut(context.ShortcutData, context.Credentials);
+            if (!started)
+            {
+                LogError(Error.FromMessage("Unable to start the RDP session from the shortcut file."));
+            }
+
+            return started;
         }
     }
 }
